The posting view dialog only works at its designed size. When the window is shorter or narrower, the boxes on the General, Auxiliary, Text and Amount pages are cut off and cannot be reached, and a wider window brings nothing on the Amount page because its two groups keep a fixed size. Every box should stay reachable at any window size, and the amount groups should follow the page width and be only as tall as their boxes need. The General page should also start with document number, date and accounts, and end with the invisible flag, since whatever comes last drops out of view first.

The four extra pages hold their boxes in flow panels that are docked to fill the page. None of the four panels asks for scrolling. A docked panel takes exactly the size of its page, so when the page is smaller than the rows of boxes, the surplus is clipped. No scroll bar appears, because the panel is the control whose contents overflow and it has no AutoScroll setting.

Take the General page with boxes of 300 by 90 and the usual margin of 3, so each occupies 306 by 96. At a panel width of 784 there are two per row, and the eight boxes make four rows, 384 pixels in all. At 438 pixels of height that fits. Cut the height to 300 and the fourth row begins at 288, so only its top 12 pixels are there to see. The present sequence puts gb_Date and gb_DocNum in that row, which means the date and the document number are the first to go.

That sequence is the second half of the problem. flowLayoutPanel6 starts with gb_isInvisible and gb_CostCenter and ends with the account, date and document number. A flow panel places children in the order they are added, so the rarest criterion gets the best spot. The tab indexes probably run the other way, from the document number upwards, which I still want to confirm. If so, a scrolling page would jump to the bottom when focus first enters it, and putting the identifying fields first cures that as well.

The Amount page needs more than a scroll bar. Its outer panel holds two group boxes with fixed sizes, 696 by 270 for gb_GroupAmounts and 696 by 159 for gb_GroupGrossAmounts. The second sits at y 279, so it ends at 438, exactly the panel height. There is no slack at all, and any shorter window clips the gross group. In a narrower window the inner boxes cannot wrap, because their group stays 696 wide.

Setting AutoScroll on all four panels solves General, Auxiliary and Text completely, because boxes placed directly in a flow panel already wrap by themselves. For Amount it would leave a 696 pixel slab that has to be scrolled sideways, and a wide window would still show an unused strip. So the two groups have to take the page width, and their height has to follow from how many rows result.

I consider anchoring or AutoSize on the groups instead. Anchoring has little effect inside a flow panel, where children are positioned one after another and not stretched along the flow. AutoSize on a group whose only child is docked tends to measure the boxes without the width limit, so they would end up in one long row. Measuring the inner panel at a known width is explicit, and GetPreferredSize on a FlowLayoutPanel does just that when the height is passed as 0, which counts as unlimited.

The new FitGroup method therefore takes the frame as the difference between the group's size and its DisplayRectangle, chooses a width, asks the inner panel how tall it is at that width, and sets the group to the sum. Reading the frame from the group avoids hard-coding the caption height, which changes with the font.

At the designed size, with a scroll bar of 17 pixels and a frame of 6 by 19, the page width of 784 gives a group width of 784 minus 17 minus 6, which is 761. Inside are 755 pixels, room for two boxes of 306. A group with four boxes needs two rows, 192 pixels, and becomes 211 tall instead of 270. A group with two boxes becomes 115 tall instead of 159. I put these figures into the designer section too, with the gross group at y 220, so the designed picture agrees with what the dialog computes.

At a page width of 500 the present group of 696 runs off the right edge, and part of its second column is lost. With the new calculation the group is 477 wide with 471 inside, so there is one box per row. Four boxes then need 384 plus 19, or 403 pixels, and two need 211. Together that exceeds the panel's 438, and the vertical scroll bar takes care of the rest. At 1000 the group is 977 wide, and three boxes share a row.

The scroll bar itself is a trap. If the width came from the client area, the bar's appearance would narrow the groups, which can add a row, which changes the need for the bar, all while the panel is in the middle of its own layout. I reserve the width of the bar permanently and work from the outer Width instead. This costs 17 pixels on the right when no bar is shown, and in return the result depends only on the page size. The groups also fit exactly beside the bar, so no horizontal bar appears along with it.

There is a lower limit. On a very narrow page, or while the window is minimised and the width is close to zero, the subtraction would give a useless or negative number. The width therefore never goes below the widest inner box plus the frame, which is 312 for boxes of 300. Below that the outer panel offers a horizontal scroll bar, which is right, because a single box cannot wrap any further.

Timing matters in InitForm. The pages are taken out and put back before ResumeLayout(true), so I attach the Resize handler after that call and fit the groups once directly. A tab control may give a hidden page its real bounds only later, and in that case the Resize event brings the correction. Both groups are resized with the outer panel's layout suspended, so it lays itself out once with both final sizes. The resume sits in a finally block so that a failure cannot leave the page frozen.

Nothing here touches which field a box edits or what is saved. The box variables keep their names, and only their position in flowLayoutPanel6 changes. The Location values stored for the individual General boxes lose any meaning they had, since the flow panel assigns positions itself. What users will notice is the new order on General, the lower and slightly wider amount groups, and the scroll bars in small windows.

A test should build the form, set the outer amount panel to widths of 200, 500, 784 and 1000, and check that each group holds all its inner boxes within its display area and never falls below the single-box width. It should check that the first child of the General panel is gb_DocNum and the last is gb_isInvisible, and that all four panels scroll. By hand, I want to check a larger system font and whether the dialog's border allows resizing at all, which it probably does.

@@ -139,6 +139,11 @@
             this.tb_Properties.TabPages.Add(this.tp_Order);
             this.ResumeLayout(true);
 
+            // Hooked only now, so that moving the pages above does not trigger it. The direct call
+            // covers the size the amount page already has.
+            this.flowLayoutPanel2.Resize += new EventHandler(this.OnAmountPageResize);
+            this.FitAmountGroups();
+
 
         }
 
@@ -184,6 +189,71 @@
             base.OnInitFields();
             this.chb_UseImmediate.Checked   = DataViewManager.DataView.UseImmediate ;
         }
+
+        #region Amount page layout
+
+        /// <summary>
+        /// Runs on every size change of the amount page, including the one in which the tab
+        /// control gives the page its real bounds.
+        /// </summary>
+        private void OnAmountPageResize(object sender, EventArgs e)
+        {
+            this.FitAmountGroups();
+        }
+
+        /// <summary>
+        /// Gives both amount groups the width of the page and the height their boxes need at that
+        /// width. Room for the vertical scroll bar is always kept free, so the bar can come and go
+        /// without changing the width and with it the number of rows.
+        /// </summary>
+        private void FitAmountGroups()
+        {
+            int pageWidth = this.flowLayoutPanel2.Width - SystemInformation.VerticalScrollBarWidth;
+
+            // Suspended so that the page is laid out once, with both final sizes.
+            this.flowLayoutPanel2.SuspendLayout();
+            try
+            {
+                FitGroup(this.gb_GroupAmounts, this.flowLayoutPanel3, pageWidth);
+                FitGroup(this.gb_GroupGrossAmounts, this.flowLayoutPanel4, pageWidth);
+            }
+            finally
+            {
+                this.flowLayoutPanel2.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Sizes one group around the flow panel docked inside it. The group never gets narrower
+        /// than its widest box; below that width the page scrolls sideways.
+        /// </summary>
+        private static void FitGroup(PelriDor.TzGroupBox group, System.Windows.Forms.FlowLayoutPanel content, int pageWidth)
+        {
+            // Space taken by border and caption, which depends on the font.
+            System.Drawing.Size frame = group.Size - group.DisplayRectangle.Size;
+
+            int width = Math.Max(pageWidth - group.Margin.Horizontal, GetWidestBox(content) + frame.Width);
+
+            // A height of 0 means unlimited: the panel wraps at the width and reports its rows.
+            System.Drawing.Size needed = content.GetPreferredSize(new System.Drawing.Size(width - frame.Width, 0));
+
+            group.Size = new System.Drawing.Size(width, needed.Height + frame.Height);
+        }
+
+        /// <summary>
+        /// Width of the widest box in the panel, margins included.
+        /// </summary>
+        private static int GetWidestBox(System.Windows.Forms.FlowLayoutPanel content)
+        {
+            int widest = 0;
+            foreach (System.Windows.Forms.Control box in content.Controls)
+            {
+                widest = Math.Max(widest, box.Width + box.Margin.Horizontal);
+            }
+            return widest;
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
@@ -389,14 +459,15 @@
             // 
             // flowLayoutPanel6
             // 
-            this.flowLayoutPanel6.Controls.Add(this.gb_isInvisible);
-            this.flowLayoutPanel6.Controls.Add(this.gb_CostCenter);
+            this.flowLayoutPanel6.AutoScroll = true;
+            this.flowLayoutPanel6.Controls.Add(this.gb_DocNum);
+            this.flowLayoutPanel6.Controls.Add(this.gb_Date);
+            this.flowLayoutPanel6.Controls.Add(this.gb_Account);
+            this.flowLayoutPanel6.Controls.Add(this.gb_CAcc);
             this.flowLayoutPanel6.Controls.Add(this.gb_LastModification);
             this.flowLayoutPanel6.Controls.Add(this.gb_VAT);
-            this.flowLayoutPanel6.Controls.Add(this.gb_CAcc);
-            this.flowLayoutPanel6.Controls.Add(this.gb_Account);
-            this.flowLayoutPanel6.Controls.Add(this.gb_Date);
-            this.flowLayoutPanel6.Controls.Add(this.gb_DocNum);
+            this.flowLayoutPanel6.Controls.Add(this.gb_CostCenter);
+            this.flowLayoutPanel6.Controls.Add(this.gb_isInvisible);
             this.flowLayoutPanel6.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel6.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel6.Name = "flowLayoutPanel6";
@@ -497,6 +568,7 @@
             // 
             // flowLayoutPanel5
             // 
+            this.flowLayoutPanel5.AutoScroll = true;
             this.flowLayoutPanel5.Controls.Add(this.gb_personRole);
             this.flowLayoutPanel5.Controls.Add(this.gb_invoiceNum);
             this.flowLayoutPanel5.Controls.Add(this.gb_partyNum);
@@ -550,6 +622,7 @@
             // 
             // flowLayoutPanel1
             // 
+            this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.Controls.Add(this.gb_FreeCode);
             this.flowLayoutPanel1.Controls.Add(this.gb_Text);
             this.flowLayoutPanel1.Controls.Add(this.gb_DocGroup);
@@ -611,13 +684,14 @@
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
             this.flowLayoutPanel2.Size = new System.Drawing.Size(784, 438);
             this.flowLayoutPanel2.TabIndex = 7;
+            this.flowLayoutPanel2.AutoScroll = true;
             // 
             // gb_GroupAmounts
             // 
             this.gb_GroupAmounts.Controls.Add(this.flowLayoutPanel3);
             this.gb_GroupAmounts.Location = new System.Drawing.Point(3, 3);
             this.gb_GroupAmounts.Name = "gb_GroupAmounts";
-            this.gb_GroupAmounts.Size = new System.Drawing.Size(696, 270);
+            this.gb_GroupAmounts.Size = new System.Drawing.Size(761, 211);
             this.gb_GroupAmounts.TabIndex = 5;
             this.gb_GroupAmounts.TabStop = false;
             this.gb_GroupAmounts.Text = "Net Amounts";
@@ -677,9 +751,9 @@
             // gb_GroupGrossAmounts
             // 
             this.gb_GroupGrossAmounts.Controls.Add(this.flowLayoutPanel4);
-            this.gb_GroupGrossAmounts.Location = new System.Drawing.Point(3, 279);
+            this.gb_GroupGrossAmounts.Location = new System.Drawing.Point(3, 220);
             this.gb_GroupGrossAmounts.Name = "gb_GroupGrossAmounts";
-            this.gb_GroupGrossAmounts.Size = new System.Drawing.Size(696, 159);
+            this.gb_GroupGrossAmounts.Size = new System.Drawing.Size(761, 115);
             this.gb_GroupGrossAmounts.TabIndex = 6;
             this.gb_GroupGrossAmounts.TabStop = false;
             this.gb_GroupGrossAmounts.Text = "Gross Amounts";
